DayType.WorkingDayPlusSaturday is a declared day type, yet converting it to an integer with ToValue, or converting 3 back with ToDayType, throws ArgumentOutOfRangeException. Both conversions should support it, so that every declared day type survives a round trip. Undeclared values must still be rejected.

ToValue and ToDayType each map three day types by hand: Undefined, WorkingDay and Holiday, as 0, 1 and 2. WorkingDayPlusSaturday is a member of the same enum, but neither switch has a case for it, so it falls through to the default branch. That branch is meant for values outside the enum, and a legitimate day type is treated as garbage. The program already uses this member when it builds its list of day types, and a calendar record carries its day type as a plain int, so a conversion in either direction is probably going to meet it.

I add the missing case to both switches, using 3, the member's declared value. Replacing the switches with casts would be shorter, but a bare cast accepts any int, and the rejection of unknown numbers would be lost. Keeping explicit cases preserves that check and matches how the other members are handled. Both methods have to move together: if only ToValue learned the member, it would hand out a 3 that ToDayType refuses to read.

Today DayType.WorkingDayPlusSaturday.ToValue() throws, and so does 3.ToDayType(). Afterwards the first gives 3 and the second gives WorkingDayPlusSaturday. Holiday still gives 2 and 2 still gives Holiday, while 4 and -1 still reach the default branch and throw. The one difference a caller can notice is that 3 is no longer an error; anything that relies on that exception to filter out this day type would need checking. ToName is a separate concern and stays as it is.

The comments in both methods state the old range, so they have to follow the new one, and I document the exception on each method so the remaining limit is clear. A test should send every declared member through ToValue and back through ToDayType and expect the same member, then pin that 4 and -1 throw in ToDayType and that an undeclared value such as (DayType)4 throws in ToValue.

@@ -70,10 +70,12 @@
         /// </summary>
         /// <param name="value">The enumeration to convert.</param>
         /// <returns>An integer representation of the enumeration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared day type.</exception>
         public static int ToValue(this DayType value)
         {
-            // The returned ints equal the declared values 0, 1 and 2. For example, Holiday gives
-            // 2, which ToDayType turns back into Holiday.
+            // The returned ints equal the declared values 0 to 3. For example,
+            // WorkingDayPlusSaturday gives 3, which ToDayType turns back into
+            // WorkingDayPlusSaturday.
             switch (value)
             {
                 case DayType.Undefined:
@@ -82,6 +84,8 @@
                     return 1;
                 case DayType.Holiday:
                     return 2;
+                case DayType.WorkingDayPlusSaturday:
+                    return 3;
 
                 default:
                     // Values outside the enum are rejected rather than stored.
@@ -94,9 +98,11 @@
         /// </summary>
         /// <param name="value">The integer value to convert.</param>
         /// <returns>The enumeration specified by the integer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The integer matches no declared day type.</exception>
         public static DayType ToDayType(this int value)
         {
-            // Zero is a valid input here and becomes Undefined. Only ints outside 0 to 2 throw.
+            // Zero is a valid input here and becomes Undefined. Only ints outside 0 to 3 throw.
+            // Each case mirrors one in ToValue, so every declared day type survives a round trip.
             switch (value)
             {
                 case 0:
@@ -105,6 +111,8 @@
                     return DayType.WorkingDay;
                 case 2:
                     return DayType.Holiday;
+                case 3:
+                    return DayType.WorkingDayPlusSaturday;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value));
             }
